TryGetService answers false both when a service was never registered and when a registered service fails to build, so a broken constructor or missing dependency looks like an optional feature that is absent, and the real error is lost. Once the host has supplied its provider, any exception during resolution should reach the caller. Unregistered services, and failed lookups before that point, should still give false.

TryGetService sets its out parameter to null, calls GetService with false for the required flag, and wraps that call in a bare catch that discards everything. The return value is only a null check, so two very different situations collapse into one. A service nobody registered gives null and false, which is the purpose of the method. A registered service whose constructor throws also gives null and false, and the exception that would explain it is gone. The calling code then takes its fallback path as if the service were optional and absent.

The required flag already carries the distinction I need. With false, GetService probably returns null for an unknown type instead of throwing, since that is what an optional lookup on the service provider does; the overrides still have to be checked for this. If so, the catch contributes nothing to the ordinary missing case and only hides faults. Simply deleting it is tempting, but there is one window where it does useful work: the host passes the provider in after the factory has set Instance, and a lookup between those two steps probably throws for want of a provider. Startup code may rely on getting false there, so I keep that answer.

I therefore note whether rootServiceProvider is null before resolving, and let the catch apply only in that case through an exception filter. A filter suits this better than catching and rethrowing, because an exception it declines is never caught here and keeps its type and stack trace. Returning false straight away when the root provider is null would be shorter, but it would also refuse a container that can resolve without one, which today gets its chance. Reading the field before the call also means that a provider arriving in the middle of a failing lookup does not turn an early false into an exception.

Take a registered service whose constructor throws InvalidOperationException, with the provider in place. Today TryGetService returns false and service is null; afterwards the InvalidOperationException reaches the caller, with service still set to null. Take an unregistered type with the same provider: GetService gives null, no exception occurs, and the result is false before and after. If the provider has not been supplied and GetService throws, the result is also false both times.

The noticeable cost is that callers of TryGetService can now see exceptions, including one from a provider that has already been disposed, so lookups made during shutdown deserve a check. Calls such as IocContainer.Instance.Get<UIFactory>() do not pass through this method and are unaffected. The summary and the header comment both have to state the new rule. Tests should pin down four cases: a working registration gives true, an unregistered type gives false, a throwing constructor surfaces its own exception, and a throwing lookup before any provider is supplied gives false.

@@ -2,7 +2,9 @@
  * Holds one process-wide dependency container in a static Instance and resolves services through
  * providers chosen by subclasses. A factory sets Instance, the host then passes the built provider
  * to InjectRootServiceProvider, and Get, Get(Type) and TryGetService all funnel into the abstract
- * GetService, differing only in whether the service is required.
+ * GetService. Get and Get(Type) ask for a required service, TryGetService for an optional one.
+ * Optional means that the service may be unregistered, not that it may fail to build: once the
+ * root provider is in place, resolution errors reach the caller from all three.
  */
 using System;
 using QuasaRia.Core.Contracts;
@@ -66,17 +68,26 @@
         }
 
         /// <summary>
-        /// Every exception during resolution is swallowed, so a service whose construction fails
-        /// reports false exactly like an unregistered one.
+        /// Reports false for a service that is not registered, and for a lookup that fails before
+        /// InjectRootServiceProvider has supplied a provider. After that, an exception thrown
+        /// during resolution reaches the caller, so a broken service is not mistaken for a
+        /// missing one.
         /// </summary>
         public bool TryGetService<TService>(out TService service) where TService : class
         {
             service = null;
+
+            // Read before resolving, so that a provider injected meanwhile does not change the outcome.
+            bool isRootProviderMissing = rootServiceProvider == null;
             try
             {
                 service = (TService)GetService(typeof(TService), false);
             }
-            catch { }
+            catch when (isRootProviderMissing)
+            {
+                // Too early to resolve anything: the service is simply not available yet.
+                return false;
+            }
 
             return service != null;
         }
